Several plain settings can be written in one call, but encrypted settings can only be read or written one at a time, and settings can only be removed one at a time. Each of those calls creates its own WCF client, so handling a group is slow and repetitive. Callers of the concrete client should be able to read, write and remove such groups over one connection. Null values are skipped on writing, absent names are left out of the result, repeated names count once, an empty group contacts nothing, and the first failure stops the rest. Existing calls keep behaving as they do.

The class treats plain and encrypted settings unevenly. SetSettingsAsync takes a whole dictionary and builds one requestData from it, and callers already rely on that, just as they read plain settings by an array of names. GetEncryptedSettingAsync, SetEncryptedSettingAsync and RemoveSettingAsync each take exactly one name. Anyone with five encrypted values to store has to write the loop and decide alone what a null or a failure half way means.

The cost comes from how calls are run. Every public method goes through ExecuteAsync, and ExecuteAsync calls CreateClient every time before handing the work to UsingAsync. A caller looping over SetEncryptedSettingAsync therefore creates and releases one SettingsServiceClient per name. That is the right trade for unrelated calls, because a failed call can fault a WCF channel. It is wasteful for a group that belongs together.

The obvious alternative is to keep one client in a field and share it. I reject that, because the comments on the class explain why it holds only an address and a timeout: one failed call would leave a faulted channel for everybody after it. I want the sharing to last only as long as one bulk operation, so the client still comes from CreateClient and is still released by UsingAsync.

The other alternative is a single service operation that takes a list of encrypted settings. That would be fewer round trips, but it needs a change to the service contract, and the only encrypted and removal operations I can safely rely on are the single ones these methods already call. So a group of three still makes three requests. What it saves is the repeated creation and release of the client, and the loop in every caller.

That leads to one private helper, ForEachAsync, which takes a list of items and a function from client and item to a task. It passes an async lambda to the existing non-generic ExecuteAsync, and inside that lambda it awaits the calls one after another. The three public methods then hold only what is particular to them: which items, and which service call.

I keep the calls sequential instead of starting them together with Task.WhenAll. Order stays predictable, and a failure has a clear meaning: the await throws, the loop ends, and later items are never sent on a channel that may now be faulted. The exception then presumably passes through UsingAsync just as it does for a single call today.

The price of this is that a bulk write is not atomic. If the second of three encrypted values fails, the first is already stored and the third is never tried. I cannot offer rollback without help from the service, and a rollback made of further calls could fail as well. The documentation of the writing and removing methods therefore says plainly that earlier items stay done.

Nulls need a deliberate choice. SetSettingsAsync leaves null values out, so a null never clears a stored setting, while SetEncryptedSettingAsync passes whatever value it gets straight on. For the bulk encrypted write I follow the bulk plain write, since both take the same dictionary shape and a caller would expect the same reading of null. I move that filter into WithoutNullValues and let both methods use it, so the rule has one home. It still begins with Where on the dictionary, so a null dictionary throws at the same point as before, ahead of any service call.

Take SetSettingsAsync with Kept set to "1" and Dropped set to null. Today the foreach sees only Kept, so requestData ends up with one entry. With the shared filter the list holds the same single pair and requestData is identical. The only difference is that the pairs are copied into a list first, which changes nothing for that method, because its loop finishes before anything is sent.

Now take encrypted values A = "x", B = null and C = "y". Looping over SetEncryptedSettingAsync today creates three clients and sends three requests, one of them carrying a null. The bulk write creates one client and sends two requests, A and C. The list copy matters here: the loop spans awaits, and without a copy a caller who alters the dictionary in the meantime could break the enumeration.

For names given as an array, repeats serve no purpose, so reading and removing both apply Distinct. Removing "A", "B", "A" one at a time today means three clients and three requests, the last for a name that is already gone. The bulk form uses one client and two requests. For reading, Distinct also guarantees that adding to the result dictionary never meets a key twice, since both compare strings ordinally by default. Names that differ only in case remain separate, and the service decides what they mean.

A name that does not exist needs an answer too. GetEncryptedSettingAsync is documented as returning the setting if it exists, so a missing one probably comes back as null. I leave those names out of the returned dictionary, so that having a key means having a value. An empty array or a dictionary holding only nulls leaves no items, and ForEachAsync then returns a completed task without creating a client at all. A null array throws from Distinct: directly for removal, and through the returned task for reading, because that method is async.

Several comments stop being true once a bulk operation makes many service calls on one client. The field comment promises a new client for each call, and the remarks on ExecuteAsync and CreateClient argue in the same terms. I reword them around operations instead, and say why sharing within one bulk run is safe. The region label also claims that everything in it implements ISettingsClient. The bulk methods belong beside their single counterparts but are only on the class, so the label has to say so. Putting them on the interface would oblige every other implementer to follow, and that deserves its own decision.

Tests should pin the behaviour a caller depends on. A bulk encrypted write with a null should leave the null's name untouched and store the others, and a read back should return exactly the stored ones, with an unknown name missing from the result. Repeated names should produce one request each. If the test server can be made to fail on the second item, the first should have taken effect and the third should never arrive. An empty group should produce no traffic, and the existing plain write with a dropped null should keep passing as it is.

@@ -9,12 +9,14 @@
 namespace Melnotro.ZALTEVIO.Clients
 {
     /// <summary>
-    /// Settings client.
+    /// Settings client. Encrypted settings and removals can be handled one by one or in bulk; the
+    /// bulk methods are offered by this class only and are not part of <see cref="ISettingsClient" />.
     /// </summary>
     public class SettingsClient : ISettingsClient
     {
         /// <summary>
-        /// Only the address and timeout are kept. A new WCF client is created for each call.
+        /// Only the address and timeout are kept. A new WCF client is created for each operation; a
+        /// bulk operation makes all its service calls on that one client.
         /// </summary>
         private readonly Uri serviceUrl;
         private readonly TimeSpan? timeout;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Each call runs on a fresh client that UsingAsync releases after the task completes, so
-        /// no faulted channel is reused between calls.
+        /// Each operation runs on a fresh client that UsingAsync releases after the task completes,
+        /// so no faulted channel is reused between operations.
         /// </summary>
         private Task<T> ExecuteAsync<T>(Func<SettingsServiceClient, Task<T>> func)
         {
@@ -54,8 +56,30 @@
         }
 
         /// <summary>
-        /// Creating a client for each call avoids sharing a WCF channel that a single failed call
-        /// would fault.
+        /// Makes one service call per item, in order, on a single client. The first failure ends
+        /// the run, so a channel that it faulted is not used for the items after it.
+        /// </summary>
+        private Task ForEachAsync<TItem>(List<TItem> items, Func<SettingsServiceClient, TItem, Task> action)
+        {
+            // Nothing to send, so no client is created.
+            if (items.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ExecuteAsync(async client =>
+            {
+                foreach (var item in items)
+                {
+                    await action(client, item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creating a client for each operation avoids sharing a WCF channel that a single failed
+        /// call would fault. Calls within one bulk operation may share it, because the operation
+        /// stops at the first failure.
         /// </summary>
         private SettingsServiceClient CreateClient()
         {
@@ -63,7 +87,16 @@
                 serviceUrl, timeout);
         }
 
-        #region Implement ISettingsClient
+        /// <summary>
+        /// Null values are left out instead of sent, so a null in a bulk write never clears a stored
+        /// setting. The result is a copy that later changes to the dictionary do not affect.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WithoutNullValues(Dictionary<string, string> settings)
+        {
+            return settings.Where(s => s.Value != null).ToList();
+        }
+
+        #region Implement ISettingsClient, with bulk methods beside their single counterparts
 
         /// <summary>
         ///     Sets settings for the current service.
@@ -73,9 +106,8 @@
         public Task SetSettingsAsync(string sessionId, Dictionary<string, string> settings)
         {
             var requestData = new DictionaryOfSetting();
-            // Null values are left out instead of sent, so a null never clears a stored setting. A
-            // null dictionary throws here before any call is made.
-            foreach (var pair in settings.Where(s => s.Value != null))
+            // A null dictionary throws here before any call is made.
+            foreach (var pair in WithoutNullValues(settings))
             {
                 requestData.Add(pair.Key, pair.Value);
             }
@@ -142,6 +174,19 @@
         }
 
         /// <summary>
+        /// Removes several settings in order. If one removal fails, the earlier ones stay done and
+        /// the later ones are not tried.
+        /// </summary>
+        /// <param name="sessionId">The session ID.</param>
+        /// <param name="settingNames">The setting names. Repeated names are removed once.</param>
+        public Task RemoveSettingsAsync(string sessionId, string[] settingNames)
+        {
+            return ForEachAsync(
+                settingNames.Distinct().ToList(),
+                (client, settingName) => client.RemoveSettingAsync(sessionId, settingName));
+        }
+
+        /// <summary>
         /// Gets the specific encrypted setting.
         /// </summary>
         /// <param name="sessionId">The session ID.</param>
@@ -153,6 +198,29 @@
         }
 
         /// <summary>
+        /// Gets several encrypted settings.
+        /// </summary>
+        /// <param name="sessionId">The session ID.</param>
+        /// <param name="settingNames">The setting names. Repeated names are read once.</param>
+        /// <returns>The encrypted settings by name, without the names that have no value.</returns>
+        public async Task<Dictionary<string, string>> GetEncryptedSettingsAsync(string sessionId, string[] settingNames)
+        {
+            var result = new Dictionary<string, string>();
+            await ForEachAsync(
+                settingNames.Distinct().ToList(),
+                async (client, settingName) =>
+                {
+                    var value = await client.GetEncryptedSettingAsync(sessionId, settingName);
+                    if (value != null)
+                    {
+                        result.Add(settingName, value);
+                    }
+                });
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the encrypted setting.
         /// </summary>
         /// <param name="sessionId">The session ID.</param>
@@ -161,6 +229,19 @@
         public Task SetEncryptedSettingAsync(string sessionId, string settingName, string settingValue)
         {
             return ExecuteAsync(client => client.SetEncryptedSettingAsync(sessionId, settingName, settingValue));
+        }
+
+        /// <summary>
+        /// Sets several encrypted settings. If one write fails, the earlier ones stay done and the
+        /// later ones are not tried.
+        /// </summary>
+        /// <param name="sessionId">The session ID.</param>
+        /// <param name="settings">New settings. Null values are skipped.</param>
+        public Task SetEncryptedSettingsAsync(string sessionId, Dictionary<string, string> settings)
+        {
+            return ForEachAsync(
+                WithoutNullValues(settings),
+                (client, pair) => client.SetEncryptedSettingAsync(sessionId, pair.Key, pair.Value));
         }
 
         #endregion
